In the note window, adding and changing differ in only a few respects, but the code that tells them apart is spread out. Opening the window under its title and handing back the result is written out twice. The confirm handler works out the mode anew when it picks the note, when it saves it and when it reports a failure, with the filling in of a new note mixed in between. Please make each of these decisions and steps live in one place, so the two modes cannot drift apart. Callers, titles, messages and saved values must stay exactly as they are.

The window serves two jobs, adding a note and changing one, and the difference between them is carried by the field modyfikowany, which is set in Modyfikuj. That is a sound enough marker. The awkward part is how often the surrounding code has to interpret it, and how much of the work common to both jobs is written twice.

The first repetition is in the two entry points. Dopisz appends "dopisanie" to the title, calls ShowDialog with the parent window and returns wynik. Modyfikuj appends "zmiana", fills the controls from the note, calls ShowDialog and returns wynik. Apart from the word in the title, the opening and the result are the same sequence. Anyone who later changes how the window is opened, or what is returned afterwards, has to remember both copies.

The second is in Zatwierdz. It copies modyfikowany into n and tests n against null to see whether a note has to be created. It then tests modyfikowany against null to choose between EditItem and DopiszInt, and once more in the catch block to choose between the two failure messages. These are three phrasings of one question, the first with the opposite sense and on a different variable. Between them sits the setup of a new note, which has nothing to do with copying the controls or saving.

I want the mode decided once per confirmation. A local zmiana, true when modyfikowany is not null, answers it, and picking the object, saving and reporting all read that local. I considered moving the save and its catch block into a method of their own, but that method would have to be handed the mode or ask the field again, so the repetition would only move. Passing delegates for the two save calls and the two messages would be heavier than the two short if/else pairs they would replace.

The setup of a new note goes into NowaNotatka. It sets the subject keys, takes the number from XNotatnik.DajNumer, sets dataOtw to the current time and fills syKth only when tryb is KthDict. I keep these assignments in their present order. The method has to be called from Zatwierdz and not from Dopisz: today the number is asked for at the moment of confirming, and again on every further attempt after a failed save. Creating the note when the window opens would look tidier, but the number could then go stale while the user types, so I note this in the method's comment.

For opening the window I add PokazOkno, which takes the word for the title and the parent window. Dopisz keeps its early return for an empty syKlucz ahead of that call, so in that case the title is still untouched and nothing is shown. In Modyfikuj the title word is now appended after the controls are filled instead of before. Both happen before ShowDialog, so the user sees the same title from the first moment. The controller creates a new form for adding and calls Dopisz on it straight away, and probably does the same for changing, so the word is still appended only once per form.

Take adding with syKlucz "K1" and tryb equal to KthDict. Under the present lines n starts as null, the block creates a note with syKlucz "K1" and syKth "K1", and the save goes to DopiszInt. Under the new lines zmiana is false, NowaNotatka returns a note with the same two values, and the save goes to DopiszInt again. With any other tryb, syKth is left alone in both versions.

Now take a change where EditItem throws. Today n is the caller's own object, the control values are written into it, and the catch block calls ModyfikacjaNiePowiodlaSie and returns false. With zmiana true, n is still that same object, not a copy, so the comment about altering it in place remains correct, and the same message is chosen. I leave that in-place writing as it is, because working on a copy would change what a caller holds after a failed save, and that is a separate question.

Both entry points keep their signatures and return types, and the two new methods are private, so the controller needs no adjustment. The one thing to check is that the form's base class has no accessible member called PokazOkno or NowaNotatka. A clash would probably only produce a hiding warning, but a different name would then be better.

A test should pin down the choice of path more than the helpers. Adding must reach DopiszInt and, on failure, DodawanieNiePowiodloSie; changing must reach EditItem with the very object passed in and, on failure, ModyfikacjaNiePowiodlaSie. It is also worth checking that confirming again after a failed add asks for a number again, and that Dopisz with an empty syKlucz returns null without opening anything. Since ShowDialog blocks, these are probably easiest to walk through by hand.

@@ -63,21 +63,43 @@
 		internal XNotatnik Dopisz(IWin32Window oknoRodzica)
 		{
 			if (string.IsNullOrEmpty(syKlucz)) return null;
-			this.Text += "dopisanie";
-			ShowDialog(oknoRodzica);
-			return wynik;
+			return PokazOkno("dopisanie", oknoRodzica);
 		}
 
 		internal XNotatnik Modyfikuj(XNotatnik ent, IWin32Window oknoRodzica)
 		{
-			this.Text += "zmiana";
 			modyfikowany = ent;
 			// An empty group is skipped, leaving the combo box on the item it held after binding.
 			if (!string.IsNullOrEmpty(ent.grNotatek)) grNotatek.SelectedValue = ent.grNotatek;
 			notatka1.Text = ent.notatka1; notatka2.Text = ent.notatka2; notatka3.Text = ent.notatka3;
 			aktywna.Checked = ent.aktywna; poufna.Checked = ent.poufna;
+			return PokazOkno("zmiana", oknoRodzica);
+		}
+
+		/// <summary>
+		/// Completes the title with the name of the operation and shows the window. Returns the
+		/// saved note, or null when the window was cancelled or closed.
+		/// </summary>
+		private XNotatnik PokazOkno(string czynnosc, IWin32Window oknoRodzica)
+		{
+			this.Text += czynnosc;
 			ShowDialog(oknoRodzica);
 			return wynik;
+		}
+
+		/// <summary>
+		/// A new note of the subject, with its number and date but without the values of the
+		/// controls. Called at each confirmation, not when the window opens, so the number is
+		/// taken as late as possible and again after a failed save.
+		/// </summary>
+		private XNotatnik NowaNotatka()
+		{
+			XNotatnik n = new XNotatnik();
+			n.sySlow = sySlow; n.syKlucz = syKlucz;
+			n.syNotatki = XNotatnik.DajNumer(sySlow, syKlucz);
+			n.dataOtw = DateTime.Now;
+			if (tryb == CntrlXNotatnik.Slownik.KthDict) n.syKth = syKlucz;
+			return n;
 		}
 
 		protected override bool Zatwierdz()
@@ -89,15 +111,8 @@
 			}
 			// When changing, n is the very object passed to Modyfikuj, so the assignments below
 			// alter the caller's object in place, even if the save then fails.
-			XNotatnik n = modyfikowany;
-			if (n == null)
-			{
-				n = new XNotatnik();
-				n.sySlow = sySlow; n.syKlucz = syKlucz;
-				n.syNotatki = XNotatnik.DajNumer(sySlow, syKlucz);
-				n.dataOtw = DateTime.Now;
-				if (tryb == CntrlXNotatnik.Slownik.KthDict) n.syKth = syKlucz;
-			}
+			bool zmiana = modyfikowany != null;
+			XNotatnik n = zmiana ? modyfikowany : NowaNotatka();
 			// No selection is saved as an empty group, not as null.
 			n.grNotatek = grNotatek.SelectedValue == null ? "" : grNotatek.SelectedValue.ToString();
 			n.notatka1 = notatka1.Text.Trim(); n.notatka2 = notatka2.Text.Trim(); n.notatka3 = notatka3.Text.Trim();
@@ -111,11 +126,11 @@
 			{
 				// If saving throws, the message is shown, wynik stays unset and the window stays
 				// open with the entered data.
-				if (modyfikowany != null) cntrl.EditItem(n); else cntrl.DopiszInt(n);
+				if (zmiana) cntrl.EditItem(n); else cntrl.DopiszInt(n);
 			}
 			catch (Exception exc)
 			{
-				if (modyfikowany != null) OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, exc);
+				if (zmiana) OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, exc);
 				else OknaDialogowe.DodawanieNiePowiodloSie(this, exc);
 				return false;
 			}
